When the Torvelin pre-inspection check hits an unexpected error, the user sees a failure message, yet validation still counts as passed. The step must not pass when the answers could not be checked, otherwise pallets can move on with the packaging damage question unanswered.

Validate starts with result set to true and only turns it false when the collected errors text is non-empty. The catch block logs the exception and raises a Fail action with the TorvelinPreinspectionValidationError text, but never touches result. So if anything throws before errors is evaluated, the method tells the view that validation failed and tells its caller that it succeeded. The model backs a saveable page, TorvelinPreinspectionPage, whose base probably uses the return value to decide whether to go on; that still has to be checked, but a true here is wrong whatever the caller does.

The smallest remedy is to set result to false inside the catch. I prefer to turn the default around: result begins false and becomes true only once the whole check has finished with an empty errors text. A pass is then something the method has to reach, and no early exit into the catch can produce one by accident. Rethrowing is not attractive, because the method deliberately turns exceptions into a localized message for the view.

Take two entries, the first answered and the second unanswered, where reading the second one's job number throws. Today the generic Fail action goes out and the method returns true; afterwards the same Fail action goes out and it returns false. With one unanswered entry that formats normally, errors holds one line, a single Fail action carries it, and the result is false both before and after. With no entries errors stays empty, so the result is still true and no callback is raised.

If OnActionCompleted itself throws while reporting the unanswered entries, result is false in both versions, so that path keeps its outcome. The summary needs to mention the exception case, and its wording about result becoming false no longer fits. A test should pin down that an exception during the check gives exactly one Fail action and a false return, alongside the all-answered, unanswered and empty cases.

@@ -36,12 +36,15 @@
         /// <summary>
         /// Builds one localized line for each entry whose PackagingDamaged has no value, with the
         /// job number and a newline as format arguments. All lines go out together in a single Fail
-        /// action, and result becomes false. With every question answered, or no entries at all, it
-        /// returns true without a callback.
+        /// action, and result stays false. With every question answered, or no entries at all, it
+        /// returns true without a callback. An exception during the check is reported as a Fail
+        /// action too and also returns false, because the answers could not be confirmed.
         /// </summary>
         public override bool Validate()
         {
-            bool result = true;
+            // Stays false until the whole check has finished, so a check that breaks off part way
+            // never counts as passed.
+            bool result = false;
 
             try
             {
@@ -55,17 +58,19 @@
                     }
                 }
 
-                if (!string.IsNullOrEmpty(errors))
+                if (string.IsNullOrEmpty(errors))
                 {
-                    result = false;
-
+                    result = true;
+                }
+                else
+                {
                     OnActionCompleted(ViewActionType.Fail, errors);
                 }
             }
             catch (Exception ex)
             {
                 // The exception is logged and a generic localized failure message is reported to
-                // the view.
+                // the view. The result is still false here, so the validation fails as well.
                 ErrorLogger.WriteLog(ex);    
                 
                 OnActionCompleted(ViewActionType.Fail,Core.Application.LanguageManager.GetString("TorvelinPreinspectionValidationError")); //Error validating pallets
